On the audit log page the only way to narrow the loaded entries to one technician or one danger level is the free text box. It searches every column at once, so typing a level also brings up entries that merely mention that word in their parameters or result, and it cannot ask for a technician and a level together. Let the page offer a choice of technician and a choice of danger level, taken from the loaded entries, that combine with the text filter. Choices should survive a refresh where they still apply, and otherwise fall back to showing all.

The page keeps the loaded rows in _all and derives Entries from them in ApplyFilter. The only input to that step is FilterText, trimmed and then tested with a case-insensitive Contains against Technician, Hosts, Action, Parameters, Result and the text of Danger. The six tests are joined with "or", so a row passes as soon as the term turns up in any of them.

That suits a quick search but not a precise question. Someone reviewing an audit log typically wants everything one technician did, or everything at one danger level, or the two combined. The present predicate cannot express any of these: it does not know which column the word is meant for, and the whole box is a single term, so two words separated by a space are only found where they stand next to each other in one field.

Take three loaded rows. The first has technician "tech1", danger "High" and parameters "mode=on". The second has "tech2", "Low" and "priority=High". The third has "tech1", "Low" and "mode=off". Typing "high" today returns the first two, because the second contains the word in its parameters. With the danger choice set to "High" and the text box empty, only the first row is left, since the comparison is made against the danger text alone and must match all of it.

The combination shows the gap more plainly. Typing "tech1 low" today returns nothing for these rows, because no single field contains that whole string. With technician "tech1" and danger "Low" chosen, the third row is returned. Adding "mode" to the text box keeps it, and adding "priority" instead empties the list, because all three conditions have to hold.

I considered teaching the text box a small syntax such as a column prefix. That would change what existing searches mean for anyone who types a colon, and users would have to discover it. Splitting the term into words would also alter today's results and would still not tie a word to a column. Separate choices leave the text search exactly as it is when they are not used, which is the compatible route.

The choices come from the rows themselves and not from a fixed list. Every value on offer then has at least one matching row before the other filters apply, and the page needs nothing further from the audit service. The limit is that the load asks for 2000 entries, so a technician who appears only in older ones is not offered. The text box has the same limit, because it too sees only _all.

The two lists follow the customer filter's convention: a small record whose null value means no restriction and whose text is its name. I use a separate record because CustomerFilterItem carries a long id, while these values are strings. A selection that is still null, as it is before the first load, reads the same as the "all" item, so ApplyFilter needs no special case for it.

Refilling the options needs care. Clearing a bound collection probably makes the combo box push a null selection back, and each such change would run the filter halfway through the rebuild. The _loadingOptions flag already exists to hold back exactly this kind of side effect, so I reuse it. Both rebuilds run synchronously, so they cannot overlap on the UI thread. The summary on the flag speaks only of customers and reloads, and it has to be widened to stay true.

The current value has to be read before the collection is cleared, or the null coming back would erase it. Passing it as an argument to the refill helper does that, because arguments are evaluated before the helper's body runs. The helper then looks for the kept value among the new items and falls back to the first item, the "all" entry, when it is gone. Switching to a customer on whose systems "tech1" never worked therefore shows that customer's rows, not a puzzling empty page with a choice that is no longer in the list.

The rebuild belongs right after _all receives the new rows and before ApplyFilter runs. That way the filter sees a selection that matches the new data, and the rows are filtered once per load. It also puts the collection changes in the continuation after the awaited call, where Entries is already assigned. That is probably the UI thread, which an observable collection bound to a control requires.

I compare values without regard to case, both when removing duplicates and when matching rows, in line with the text search. If "Tech1" and "tech1" both occur, they become one option that matches both rows. Blank technicians get no option, since an empty line in a drop-down would only confuse; such rows still appear when all technicians are shown. Options are sorted alphabetically, danger levels included, because I only rely on the text of Danger here and not on any ordering of its values.

With no text and no choices, ApplyFilter still hands _all itself to Entries without copying, so the default view costs what it does today. The text test moves unchanged into its own method, which keeps the combined predicate to three readable conditions. An empty term passes every row there, which is needed when only a choice is set. Changing a choice filters the cached rows and does not call the service, because both values are already present in them.

The view has to bind two selectors to the new option lists and selections before users can see them; that markup still has to be checked and extended separately. Until then the selections rest on their "all" items and the page behaves as before. The file's opening summary names the filter text as the only in-memory filter, so it needs to mention the other two.

A test should pin down the three-row example: danger "High" gives one row, and technician "tech1" with "Low" gives one row. It should also check that a choice survives a reload in which its value is still present, that it returns to the "all" item when the value has vanished, and that the list then shows every loaded row. Two further checks are worthwhile: values differing only in case yield a single option, and with nothing chosen the text filter returns the same rows as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives the audit-log page. On activation it rebuilds the customer list and loads up to 2000
  * recent entries for the selected customer into _all. It then narrows those rows in memory by the
- * filter text to produce Entries. Changing the customer reloads from the service, while changing
- * the filter text only re-filters the cached rows. Separate commands check the integrity of the
+ * filter text, the chosen technician and the chosen danger level to produce Entries. Changing the
+ * customer reloads from the service, while changing any of the other filters only re-filters the
+ * cached rows. Separate commands check the integrity of the
  * audit chain and write the rows currently shown to a CSV file.
  */
 using System.Collections.ObjectModel;
@@ -20,17 +21,26 @@
     public override string ToString() => Name;
 }
 
+// Option of the technician and danger level filters; a null Value stands for no restriction.
+public sealed record AuditFilterItem(string? Value, string Name)
+{
+    public override string ToString() => Name;
+}
+
 [Page("Audit Log", "\uE9D5", 110, "")]
 public sealed partial class AuditViewModel : PageViewModel
 {
     /// <summary>
-    /// Set while RebuildCustomers clears and refills the options, so the selection changes it
-    /// causes do not each start a reload; OnActivatedAsync refreshes once afterwards.
+    /// Set while RebuildCustomers or RebuildEntryFilters clears and refills its options, so the
+    /// selection changes this causes do not each start a reload or a re-filter. The caller
+    /// refreshes or filters once afterwards.
     /// </summary>
     private bool _loadingOptions;
 
     [ObservableProperty] private CustomerFilterItem? _selectedCustomer;
     [ObservableProperty] private string _filterText = "";
+    [ObservableProperty] private AuditFilterItem? _selectedTechnician;
+    [ObservableProperty] private AuditFilterItem? _selectedDanger;
     [ObservableProperty] private IReadOnlyList<AuditEntry> _entries = Array.Empty<AuditEntry>();
     [ObservableProperty] private string _countText = "";
 
@@ -41,6 +51,10 @@
     private List<AuditEntry> _all = new();
 
     public ObservableCollection<CustomerFilterItem> CustomerOptions { get; } = new();
+
+    // Both lists are refilled from the loaded rows after every refresh.
+    public ObservableCollection<AuditFilterItem> TechnicianOptions { get; } = new();
+    public ObservableCollection<AuditFilterItem> DangerOptions { get; } = new();
 
     public override Task OnActivatedAsync()
     {
@@ -85,25 +99,83 @@
         // back in this method.
         var rows = await Task.Run(() => S.Ws.Audit.Recent(2000, customerId).ToList());
         _all = rows;
+        RebuildEntryFilters();
         ApplyFilter();
         Status = $"{rows.Count} audit entries loaded.";
     });
 
     partial void OnFilterTextChanged(string value) => ApplyFilter();
 
+    partial void OnSelectedTechnicianChanged(AuditFilterItem? value) => OnEntryFilterChanged();
+
+    partial void OnSelectedDangerChanged(AuditFilterItem? value) => OnEntryFilterChanged();
+
+    private void OnEntryFilterChanged()
+    {
+        // Both filters work on the rows already in _all, so no reload is needed.
+        if (!_loadingOptions)
+        {
+            ApplyFilter();
+        }
+    }
+
+    private void RebuildEntryFilters()
+    {
+        _loadingOptions = true;
+        SelectedTechnician = RefillOptions(TechnicianOptions, "All technicians",
+            _all.Select(e => e.Technician), SelectedTechnician?.Value);
+        SelectedDanger = RefillOptions(DangerOptions, "All danger levels",
+            _all.Select(e => e.Danger.ToString()), SelectedDanger?.Value);
+        _loadingOptions = false;
+    }
+
+    // Refills options with the distinct values and returns the item to select: the one matching
+    // keep, or the "all" entry if keep is null or no longer occurs.
+    private static AuditFilterItem RefillOptions(ObservableCollection<AuditFilterItem> options,
+        string allName, IEnumerable<string> values, string? keep)
+    {
+        options.Clear();
+        options.Add(new AuditFilterItem(null, allName));
+        // Blank values get no option of their own; their rows show under the "all" entry.
+        var distinct = values
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(v => v, StringComparer.OrdinalIgnoreCase);
+        foreach (var v in distinct)
+        {
+            options.Add(new AuditFilterItem(v, v));
+        }
+
+        return options.FirstOrDefault(o => MatchesChoice(o.Value, keep)) ?? options[0];
+    }
+
+    // A null choice accepts every value; otherwise the whole value has to match.
+    private static bool MatchesChoice(string? value, string? choice) =>
+        choice is null || string.Equals(value, choice, StringComparison.OrdinalIgnoreCase);
+
+    // An empty term accepts every entry.
+    private static bool MatchesTerm(AuditEntry e, string term) =>
+        term.Length == 0
+        || e.Technician.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || e.Hosts.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || e.Action.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || e.Parameters.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || e.Result.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || e.Danger.ToString().Contains(term, StringComparison.OrdinalIgnoreCase);
+
     private void ApplyFilter()
     {
-        // An empty or whitespace-only term reuses _all itself as Entries instead of copying it.
+        // With a blank term and no choice made, _all itself is reused as Entries instead of
+        // being copied.
         var term = FilterText.Trim();
-        var filtered = term.Length == 0
+        var technician = SelectedTechnician?.Value;
+        var danger = SelectedDanger?.Value;
+        var filtered = term.Length == 0 && technician is null && danger is null
             ? _all
             : _all.Where(e =>
-                e.Technician.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || e.Hosts.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || e.Action.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || e.Parameters.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || e.Result.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || e.Danger.ToString().Contains(term, StringComparison.OrdinalIgnoreCase))
+                MatchesChoice(e.Technician, technician)
+                && MatchesChoice(e.Danger.ToString(), danger)
+                && MatchesTerm(e, term))
               .ToList();
 
         Entries = filtered;
